Both the "relaunch" in these tests and the cleanup between tests destroy the managers in a deferred way. No frame ever ends between that call and the next read of GameManager.Instance, so the tests most likely keep getting the old manager back. The continue and lifetime-statistics cases then never meet a freshly woken manager. Tearing down must really remove the managers, and the tests should fail if it does not.

DropManagers and RelaunchGameManager both call Object.Destroy. In Unity that call only marks the object: it is removed at the end of the current frame. These tests advance a frame only through Engine.Tick, which appears in one test alone. In every other test the destroyed manager is still alive when the next line reads GameManager.Instance. A singleton accessor like that probably checks its cached instance against null. Unity's null comparison turns true only once the object is really gone, so the accessor most likely returns the same manager again. The header comment promises the opposite: after the constructor and after RelaunchGameManager, Instance should be a manager that has just woken up.

This matters most in the continue and lifetime-statistics tests. Take LifetimeStats_FollowTheHeldGame_AndSurviveASave. Today the purchase at 1234, the relaunch, and the purchase at 99 probably all land in one in-memory manager, so "ITEMS_BOUGHT - 2" holds even if the statistics were never written to disk and read back. With an immediate destroy, the manager after the relaunch must read what the first one saved, so the count of 2 and the maximum of 1234 really test persistence. AGameContinuedAtItsEndOfDay is in the same position. Its point is that a new manager completing the reloaded day does not count a second day without cash. With a deferred destroy it may only ever meet the manager that already completed that day.

One option is to keep Destroy and follow it with Engine.Tick(0f) so the frame ends. That runs Update on every live object. It also counts a frame, and in the constructor it would run with no game started, which GameManager's Update may not tolerate. Object.DestroyImmediate does exactly what these helpers mean, with no frame at all, so I use it in both places.

The fix should also check itself. After the loop in DropManagers, FindObjectsOfType for both manager types must come back empty. RelaunchGameManager keeps the old manager and then asserts that GameManager.Instance is not the same object. If a later change brings back a deferred destroy, or the singleton caches past destruction, the tests fail at the helper rather than passing on a stale manager. Reading Instance inside RelaunchGameManager only wakes the new manager a line earlier than the test would anyway, since every caller uses it next. Dispose still closes the data service connection before dropping the managers. It remains to be checked that DatabaseManager's teardown does not touch that closed connection when it is destroyed at once.

I update the comments on both helpers so they say the destroy happens at once and why. The class header stays true as written.

@@ -60,18 +60,24 @@
 	private static void DropManagers()
 	{
 		// Cast to MonoBehaviour so both manager types can be destroyed in one loop.
-		foreach (MonoBehaviour manager in Object.FindObjectsOfType<GameManager>().Cast<MonoBehaviour>().Concat(Object.FindObjectsOfType<DatabaseManager>()))
+		// DestroyImmediate, not Destroy: a deferred destroy waits for the end of a frame that these
+		// tests never run, so the singletons would still hand out the old managers.
+		foreach (MonoBehaviour manager in Object.FindObjectsOfType<GameManager>().Cast<MonoBehaviour>().Concat(Object.FindObjectsOfType<DatabaseManager>()).ToList())
 		{
-			Object.Destroy(manager.gameObject);
+			Object.DestroyImmediate(manager.gameObject);
 		}
+		Assert.Empty(Object.FindObjectsOfType<GameManager>());
+		Assert.Empty(Object.FindObjectsOfType<DatabaseManager>());
 	}
 
 	// A new manager, as when the game is launched again: it reads the lifetime statistics saved so far
 	private static void RelaunchGameManager()
 	{
-		// Only destroys the manager; the next call to GameManager.Instance stands for the
-		// relaunch.
-		Object.Destroy(GameManager.Instance.gameObject);
+		GameManager previous = GameManager.Instance;
+		// Destroyed at once, so that GameManager.Instance no longer finds it and wakes a new
+		// manager, which stands for the relaunch.
+		Object.DestroyImmediate(previous.gameObject);
+		Assert.NotSame(previous, GameManager.Instance);
 	}
 
 	/// <summary>
